The template dialog's choice gets out of step with what the user actually did. If OK is pressed with the template option checked but no template picked, or the template's fields fail to load, the dialog stays open with the "choose columns" result already set to true. A later Cancel or close then hands that stale value to the caller. The template combo also stays enabled after the user switches back to basic or advanced. The template option is offered even when no templates exist for the work breakdown, which leaves the user at a dead end. Each result should match the option that really succeeded.

The OK handler starts by resetting its public results: a fresh `oDsTemplateFiels`, `bOk = false` and `bChooseCols = false`. It then picks a branch by radio button. In the template branch, the first thing it does is set `bChooseCols = true`. Only after that does it check whether a template is selected, and only after that does it query the mapping rows. Both the "no template selected" message and the failed query leave the dialog open without calling `Close`, and `bChooseCols` is already true in both cases.

Suppose the user checks the template option and clicks OK without picking anything. Today they get M_5088, the handler returns, and `bChooseCols` is true. If they then press Cancel, the caller reads `bOk` false, `bBasic` at its default of true, and `bChooseCols` true. That last value describes an attempt that never succeeded. The caller copies `bChooseCols` straight into one of its own ref results, so the stale flag leaves the dialog. Closing with the window's close box gives the same result, because that path never touches the fields.

The query failure has a second side to it. `GetData` is given `ref oDsTemplateFiels` directly. If it fails part way, whatever it managed to put into the DataSet stays in the public field, and a Cancel then returns that partial set as well. The failure test is also `iReturn == -1`. `FillImportTemplate` judges the same call with `iReturn < 0`. Any other negative code in the OK handler therefore falls through, and the dialog closes with `bOk` true on a load that did not succeed.

I want the template branch to commit its results only once it has really succeeded. The query goes into a local DataSet. The exception for any negative return fires before anything is assigned. Only after that does `oDsTemplateFiels` receive the local set, and `bChooseCols` is set to true after the inner block. The early return and the thrown exception both leave the branch before either assignment. Since the top of the click has already cleared both fields, a failed attempt leaves `bChooseCols` false and `oDsTemplateFiels` with no tables. I prefer this to clearing the fields again in the early-return path, in the catch, and in Cancel. Those would be three places to keep in step, and the close box would still be missed. Committing at the point of success covers every exit at once.

`bBasic` needs no such treatment. It is set only in the basic and advanced branches, which cannot fail after the assignment. In the template branch it keeps its earlier value, which the field's comment already documents. The caller relies on that.

The second problem is the combo. `rdbSelectTemp_CheckedChanged` only ever sets `cbTemplate.Enabled = true`. A radio button's CheckedChanged fires both when it gains the check and when another button in the same container takes it away. Making the combo follow the option both ways is just `cbTemplate.Enabled = rdbSelectTemp.Checked`.

For example, a user checks the template option, then checks basic. Today the combo stays enabled and invites a selection that OK will ignore. With the new line it greys out, and re-checking the template option enables it again. I leave the selection alone when the combo is disabled. The basic and advanced branches never read it, and keeping it means switching back does not lose what the user had picked. The load handler's comment says the handler "only ever enables it", which becomes false, so that comment changes. The initial state there becomes `rdbSelectTemp.Checked` rather than a literal false. At load that is still false because the designer checks `rdbBasic`.

The third problem is the empty list. `FillImportTemplate` binds whatever table comes back, including one with no rows. When no templates are linked to `iWbsId`, including the default of 0 where the query asks for `wbs_id =0`, the template option stays clickable. The combo then has nothing to pick, and OK answers every attempt with M_5088. After binding, I enable `rdbSelectTemp` only when `cbTemplate.Items.Count > 0`.

With a data source bound, `Items.Count` reflects the bound rows. With no table returned, nothing is bound and the count is 0, so the option is disabled in that case too. In the catch block, the binding may be half done, so the option is disabled there as well, before the message is shown. A failed query that still returns a table with rows keeps the option enabled. That matches the existing comment saying execution goes on to bind any table that came back, and those templates are genuinely selectable.

One interaction needs checking. Disabling `rdbSelectTemp` while it is checked could strand the user, but the fill runs during Load while `rdbBasic` holds the check, so that does not arise. `Localise` runs before the fill. If `CustomiseUI` touches the option's enabled state, the fill's decision wins, which is the behaviour I want. That probably holds but is worth a glance.

Two changes are visible to callers. After a failed or abandoned template attempt, `bChooseCols` is now false and `oDsTemplateFiels` is empty, where before they could be true and partially filled. A negative return other than -1 from the mapping query now keeps the dialog open instead of closing with `bOk` true. Successful paths return exactly what they return today. The field comments for `bChooseCols` and `oDsTemplateFiels` describe when they are set, so they are updated to say "only after a successful load". The comment above the failure test is also updated for the wider condition.

For tests, the existing suite already recognises the form type. Useful cases are: template option checked with nothing selected, then Cancel, giving `bOk` false, `bChooseCols` false and no tables in `oDsTemplateFiels`. A simulated failing query, then close, should leave the same state. An empty template table at load should leave `rdbSelectTemp` disabled, and a table with one row should leave it enabled. Checking and then unchecking the template option should return `cbTemplate.Enabled` to false.

@@ -42,8 +42,9 @@
         /// </summary>
         public bool bBasic = true;  // Advanced - false
         /// <summary>
-        /// Set to true only by the template branch of the OK click; cleared at the start of every
-        /// OK click.
+        /// Set to true only when the template branch of the OK click passes its checks and loads
+        /// the mapping rows; cleared at the start of every OK click, so a failed or abandoned
+        /// attempt leaves it false.
         /// </summary>
         public bool bChooseCols = false;
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public int iWbsId = 0;
         /// <summary>
-        /// Replaced with an empty DataSet on every OK click and filled only when a template is
-        /// selected.
+        /// Replaced with an empty DataSet on every OK click and given the template's mapping rows
+        /// only when they load without error; a failed load leaves it empty.
         /// </summary>
         public DataSet oDsTemplateFiels = new DataSet();
         private System.ComponentModel.IContainer components = null;
@@ -87,9 +88,9 @@
                     bBasic = false;
                 else
                 {
-                    bChooseCols = true;
                     // Returning without Close keeps the dialog open so the user can pick a
-                    // template.
+                    // template; bChooseCols and oDsTemplateFiels keep the cleared values from the
+                    // top of the click.
                     if (rdbSelectTemp.Checked && cbTemplate.SelectedIndex < 0)
                     {
                         MessageBox.Show(WMsg.MsgManager.GetMessage("M_5088"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -99,12 +100,17 @@
                     // ValueMember.
                     if (cbTemplate.SelectedIndex != -1)
                     {
+                        DataSet oDsFields = new DataSet();
                         sSql[0] = "*, SELECT TEMPLATE_ID,FIELD_NAME,FIELD_DESC,SL_NO,IS_RULE_CUSTOM,IS_HIDDEN FROM EXPORT_TEMPLATE_MAPPING_FIELDS WHERE TEMPLATE_ID=" + cbTemplate.SelectedValue.ToString();
-                        iReturn = oTools.GetData(oTools.Native, sSql, ref oDsTemplateFiels, ref sMessage);
-                        // A return of -1 is turned into an exception, which skips Close, so the
-                        // dialog stays open and shows the message.
-                        if (iReturn == -1) throw (new Exception(sMessage));
+                        iReturn = oTools.GetData(oTools.Native, sSql, ref oDsFields, ref sMessage);
+                        // Any negative return is turned into an exception, which skips Close, so the
+                        // dialog stays open and shows the message; nothing partly loaded reaches
+                        // oDsTemplateFiels.
+                        if (iReturn < 0) throw (new Exception(sMessage));
+                        oDsTemplateFiels = oDsFields;
                     }
+                    // Set only after the checks and the load have succeeded.
+                    bChooseCols = true;
                 }
                 bOk = true;
                 Close();
@@ -155,9 +161,9 @@
             {
                 // Covertion of Form to Local language
                 Localise();
-                // The combo stays disabled until rdbSelectTemp is checked; its handler only ever
-                // enables it.
-                cbTemplate.Enabled = false;
+                // The combo is enabled only while rdbSelectTemp is checked; its handler enables it
+                // and disables it again when another option is chosen.
+                cbTemplate.Enabled = rdbSelectTemp.Checked;
                 FillImportTemplate();
 
                 Shared.CWEIManager oCWEIManager = null;
@@ -225,9 +231,14 @@
                     // which the OK check relies on.
                     cbTemplate.SelectedIndex = -1;
                 }
+                // The template option is offered only when the list holds at least one template,
+                // because with an empty list it could never get past the OK check.
+                rdbSelectTemp.Enabled = cbTemplate.Items.Count > 0;
             }
             catch (System.Exception ex)
             {
+                // Nothing reliable was bound, so the template option is withdrawn as well.
+                rdbSelectTemp.Enabled = false;
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 try
                 {
@@ -244,10 +255,9 @@
 
         private void rdbSelectTemp_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbSelectTemp.Checked)
-            {
-                cbTemplate.Enabled = true;
-            }
+            // CheckedChanged also fires when another option takes the check away, so the combo
+            // follows the option both ways.
+            cbTemplate.Enabled = rdbSelectTemp.Checked;
         }
 
         protected override void Dispose(bool disposing)
